The zonable shipping resources register every text in one long SetupResources method. A platform-specific subclass that wants to reword one area, such as the customer activity log messages or the button captions, has two poor options. It can copy the whole method without calling the base, or it can call the base and register the same keys again. That second route only works if re-registering a key overrides the first text. Subclasses should be able to override a single screen area on its own while every other area keeps its default English text. The keys, the texts and the registration order must stay as they are.

Today SetupResources is the only override point in this class. It runs straight through 64 AddResource calls. The comments already split them into areas: field labels and hints, the empty-list message and buttons, the region field, the delete confirmation and error banner, the tab subtitles, the customer activity labels and messages, and the exception messages. Those groupings exist only as comments. To a subclass, the method is one indivisible block.

There is one derived type in the program, ZonableShippingPluginResources. It overrides SetupResources and calls base.SetupResources(). That shows how subclasses are expected to plug in, and it shows the limit of the design. A subclass can append keys after the base has run. It cannot swap out one area without taking on all the others.

Suppose a subclass wants different activity log wording. It has to re-register all 18 of the activity keys after the base call. Whether the second AddResource for the same key wins or is ignored depends on BasePluginResources, which I would still have to check. The other route is to skip the base call and copy all 64 lines, which freezes a stale copy of every other area in the subclass.

I want each screen area to become its own protected virtual method, and SetupResources to become a short dispatcher that calls them in the current order. A subclass then overrides only the area it cares about. It either calls the base area method and adds to it, or it omits the base call and supplies its own texts for that area. Every other area keeps coming from this class.

I considered one alternative that the code itself suggests: a separate virtual method per key, or a virtual hook that filters texts before AddResource. A method per key would turn 64 registrations into 64 methods, which is far more surface than anyone needs. A text-filtering hook would invent a contract for BasePluginResources that I cannot see. The area comments already mark natural seams, so following them keeps the change proportional and readable.

The split has to keep the registration order exactly. I do not know whether BasePluginResources or the resource service is sensitive to order. It may, for example, insert rows in sequence. So the areas follow the existing sequence. SetupFieldResources covers everything from the delivery date name through the zone price range message. SetupCommonResources takes the two no-data texts and the six buttons, which every screen shares. SetupRegionResources holds the three region texts. SetupDialogResources holds the confirmation and error banner texts. SetupTabResources holds the nine subtitle texts. SetupCustomerActivityResources holds the three action labels and the fifteen messages. SetupExceptionResources holds the two exception texts. Calling them in that order reproduces the current call sequence one for one.

The region texts sit between the buttons and the confirmation dialog. That is why they get their own small method rather than being folded into the field group. Moving them up next to the other fields would look tidier, but it would change the order, and I would rather not take that risk for a cosmetic gain.

For ZonableShippingPluginResources nothing changes. Its override still calls base.SetupResources(), which now calls the seven area methods. Those register the same 64 keys with the same texts in the same order. The constructor is untouched, the class name is untouched, and no key or text moves. The new methods are protected, so they only widen what subclasses can do and do not alter anything public.

Here is a concrete example. A subclass today that wants "Save changes" instead of "Save" must override SetupResources and call the base, which registers ButtonsSave as "Save". It then calls AddResource(ButtonsSave, "Save changes") and hopes the second call wins. With the new shape, it overrides SetupCommonResources and registers the no-data texts and the buttons itself, with "Save changes" for ButtonsSave. ButtonsSave is then registered exactly once, with the wanted text. Meanwhile ZonePriceRange still arrives as "Zone price must be between 0.00 and 99999.99" from the untouched SetupFieldResources.

A second example is a subclass that only appends an extra tab subtitle. It overrides SetupTabResources, calls base.SetupTabResources() so TabsRegionsSubTitleX stays "{0} zones added", and then adds its own line. Formatting that key with 3 still gives "3 zones added", exactly as before.

There is one edge case to document. An override that skips the base call drops every key in that area unless it registers them itself. That is intended, because it is how an area is replaced. But the doc comment on SetupResources needs to say that the registered set now depends on the area methods and any overrides. The existing doc claims the set is "fixed by this method body alone", which becomes false, so I reword it. The file header also says all registrations sit in SetupResources and that a new key needs "a line here". I update it to say that a new key goes into the matching area method.

The inline comments inside each area still describe their neighbouring lines correctly once they move into the new methods. The "Name" reuse note, the required-message note, the literal price bounds note, the placeholder counts for activity messages and the separator note on the exception texts all stay valid without edits. The note on short action labels still refers to the button texts, which now live in SetupCommonResources. It says only that the wording repeats under separate keys, which remains true.

A test should pin down three things. First, a plain instance registers the same 64 keys with the same texts, in the same order as before. A recording fake IResourceService can capture the key/text pairs and compare them against the current list. Second, a test subclass that overrides SetupCustomerActivityResources without calling the base, and registers one marker text for CustomerActivityMessageProviderAdd, ends up with that text and with no other activity keys. Every non-activity key must still be present. Third, ZonableShippingPluginResources still receives every base key, which guards the base.SetupResources() path.

I keep the new methods in the file's own style. Each has a summary doc comment, the same this.AddResource calls, and the same four-space indentation and brace layout. I do not touch the unused-looking System.Linq import.

@@ -2,9 +2,11 @@
  * Supplies the default English text for the zonable shipping screens, validation messages,
  * activity log entries and exceptions. Each line pairs a key from ZonableStringResources with its
  * text through AddResource, which is inherited from BasePluginResources. The constructor only
- * passes the resource service to the base type. All registrations sit in the SetupResources
- * override, grouped by screen area, so a new key needs both a ZonableStringResources entry and a
- * line here. Several texts (such as "Name", "Add" and "Delete") repeat under different keys, so
+ * passes the resource service to the base type. Registrations are grouped by screen area into
+ * protected virtual methods that the SetupResources override calls in turn, so a derived type can
+ * reword or extend one area without copying the others. A new key needs both a
+ * ZonableStringResources entry and a line in the matching area method here. Several texts (such
+ * as "Name", "Add" and "Delete") repeat under different keys, so
  * editing one does not change the others.
  */
 namespace QuaroRo.Plugins.ZonableShipping
@@ -28,10 +30,26 @@
         }
 
         /// <summary>
-        /// Registers every key in sequence with no branching, so the set of registered keys is
-        /// fixed by this method body alone.
+        /// Registers every key by calling the area methods below in a fixed order. Each area method
+        /// is virtual, so the set of registered keys is fixed by those methods and by any overrides
+        /// of them in a derived type.
         /// </summary>
         protected override void SetupResources()
+        {
+            this.SetupFieldResources();
+            this.SetupCommonResources();
+            this.SetupRegionResources();
+            this.SetupDialogResources();
+            this.SetupTabResources();
+            this.SetupCustomerActivityResources();
+            this.SetupExceptionResources();
+        }
+
+        /// <summary>
+        /// Registers the labels, hints and validation messages for the delivery date, zone, weight
+        /// and zone price fields.
+        /// </summary>
+        protected virtual void SetupFieldResources()
         {
             // Delivery date fields follow a label-then-hint pattern, and the later zone and weight
             // groups repeat it.
@@ -70,7 +88,13 @@
             // The bounds in this message are literal text, not placeholders, so it must be edited
             // by hand if the allowed price range changes.
             this.AddResource(ZonableStringResources.ZonePriceRange, "Zone price must be between 0.00 and 99999.99");
-
+        }
+
+        /// <summary>
+        /// Registers the texts shared by every screen: the empty list message and the buttons.
+        /// </summary>
+        protected virtual void SetupCommonResources()
+        {
             // Shown when a list is empty; the body text assumes filters are the likely cause.
             this.AddResource(ZonableStringResources.ListsNoDataTitle, "No data available");
             this.AddResource(ZonableStringResources.ListsNoDataBody, "Please ensure that there are no filters applied");
@@ -82,10 +106,23 @@
             this.AddResource(ZonableStringResources.ButtonsAdd, "Add");
             this.AddResource(ZonableStringResources.ButtonsClose, "Close");
 
+        }
+
+        /// <summary>
+        /// Registers the label, hint and required message for the delivery region field.
+        /// </summary>
+        protected virtual void SetupRegionResources()
+        {
             this.AddResource(ZonableStringResources.DateRegionLabel, "Region");
             this.AddResource(ZonableStringResources.DateRegionHint, "Select the region, this maps back to the user's delivery region");
             this.AddResource(ZonableStringResources.DateRegionRequired, "Region is required");
-
+        }
+
+        /// <summary>
+        /// Registers the delete confirmation and error banner texts.
+        /// </summary>
+        protected virtual void SetupDialogResources()
+        {
             // Worded for one or many items ("item(s)") so the same text serves single and bulk
             // deletes.
             this.AddResource(ZonableStringResources.ConfirmationDeleteTitle, "Are you sure?");
@@ -93,7 +130,13 @@
 
             this.AddResource(ZonableStringResources.ErrorsTitle, "There are some errors");
             this.AddResource(ZonableStringResources.ErrorsMessage, "Please review the errors listed below");
-
+        }
+
+        /// <summary>
+        /// Registers the zero, one and many subtitles of the regions, dates and weights tabs.
+        /// </summary>
+        protected virtual void SetupTabResources()
+        {
             // Each tab subtitle comes in zero, one and many forms so the zero and singular cases
             // read naturally. Only the many form has a placeholder: formatting it with 3 gives "3
             // zones added".
@@ -108,7 +151,13 @@
             this.AddResource(ZonableStringResources.TabsWeightsSubTitle0, "Be the first to add a weight");
             this.AddResource(ZonableStringResources.TabsWeightsSubTitle1, "1 weight added");
             this.AddResource(ZonableStringResources.TabsWeightsSubTitleX, "{0} weights added");
-
+        }
+
+        /// <summary>
+        /// Registers the customer activity labels and the activity log message format strings.
+        /// </summary>
+        protected virtual void SetupCustomerActivityResources()
+        {
             // Short action labels kept apart from the button texts of the same wording.
             this.AddResource(ZonableStringResources.CustomerActivityLabelProviderAdd, "Add");
             this.AddResource(ZonableStringResources.CustomerActivityLabelProviderUpdate, "Update");
@@ -146,7 +195,13 @@
             // Needs six arguments, indexes 0 to 5, the most of any message here, with the new
             // price in {5}.
             this.AddResource(ZonableStringResources.CustomerActivityMessageZoneWeightPriceChanged, "User '{0}' changed Zonable Shipping provider '{1}' zone '{2}' weight '{3}' ({4}) price to '{5}'");
-
+        }
+
+        /// <summary>
+        /// Registers the exception message format strings.
+        /// </summary>
+        protected virtual void SetupExceptionResources()
+        {
             // The {0} placeholder sits between the two sentences, so whatever the caller passes
             // for it becomes their separator. For example, passing a space keeps both sentences on
             // one line.
